The touchpad emulator profile spells out a full mapping initializer for each of its four controls, so the same Handle/Target/Source block is written four times. The two touchpad axes also each restate that they are raw, and those lines are indented with tabs while the rest of the file uses spaces. If someone adds another emulated axis, it is easy to forget the raw setting. Each mapping should read as a single declaration, and each kind of mapping should get its shared settings from one place. The profile must produce exactly the same mappings as it does today.

The constructor sets the profile's name, meta text, fake platform and dead zones. It then fills two arrays. ButtonMappings holds two entries: "Touchpad Tap", which targets TouchPadTap from MouseButton0, and "Touchpad Back Button", which targets Back from a UnityKeyCodeSource on KeyCode.Backspace. AnalogMappings holds "Touchpad X-Axis" from MouseXAxis and "Touchpad Y-Axis" from MouseYAxis, and both set Raw = true. Every entry is a six-to-nine line object initializer. Within each array, only the handle string, the target enum value and the source differ between them.

The axis entries show the weak spot. Raw = true is a property of the kind of mapping, not of the individual axis. It is still written by hand on each entry, and in both places it sits on tab-indented lines inside a space-indented file. A third axis written by copying the button block instead of an axis block would silently lose the raw flag. Nothing in the code would notice, because Raw just keeps its default.

I want one small builder per kind of mapping. A button builder takes the handle, target and source and returns an InputControlMapping with those three fields set. An axis builder does the same and also sets Raw = true. Each array entry then collapses to one call, and the raw setting is stated once for all touchpad axes. The builders are private static methods on the profile. They need no instance state and are only called from the constructor. Since they are private, no name another file could depend on changes. The class name, the constructor and the mapping contents all stay as they are.

The parameter type for the source is InputControlSource, the type of InputControlMapping.Source in InControl. MouseButton0, MouseXAxis and MouseYAxis are inherited from UnityInputDeviceProfile and are probably declared as that type. A new UnityKeyCodeSource should convert to it the same way it does when assigned to Source today. This is worth checking against the InControl version in the project, because older releases use an interface and newer ones a struct under the same name. Either way, the call sites pass exactly what they pass now.

I considered two alternatives. One is a single generic builder with a raw parameter. That would push the axis-versus-button decision back to every call site, which is the duplication I am trying to remove. The other is a table of handle/target/source tuples looped into mappings. That is heavier than four entries warrant and would hide the readable per-control comments. Two named builders keep those comments next to the one-line calls.

The comments need care. The comment explaining that holding the left mouse button counts as a finger on the pad currently sits inside the initializer. It moves up beside the tap call, under the existing "Whether or not the user is touching the touchpad at all" line. The same applies to the comment about mouse motion standing in for swiping, which goes above the X-axis call. The back-button explanation already sits above its entry and stays where it is. The new axis builder gets a short comment saying it marks touchpad axes raw, so that fact still has a home in the file.

Here is what the values look like before and after. Today the X-axis entry yields Handle "Touchpad X-Axis", Target InputControlType.TouchPadXAxis, Source MouseXAxis and Raw true. With the builder, the call TouchpadAxisMapping("Touchpad X-Axis", InputControlType.TouchPadXAxis, MouseXAxis) yields the same four values. Today the back-button entry yields Handle "Touchpad Back Button", Target InputControlType.Back and the Backspace key source, and leaves Raw at its default. The button builder sets only the three fields and does not touch Raw, so that entry also keeps its default.

A few edge cases follow. The arrays are still declared with new[], so the element type is inferred from the builders' return type, InputControlMapping. That matches what the object initializers produce now. The order of entries in both arrays is unchanged, so any code that indexes them, or that InControl walks in order, sees the same sequence. The builders do not touch the other InputControlMapping properties, just as the current initializers do not. Those properties keep their defaults. Sensitivity, dead zones, platforms, name and meta text are outside the touched regions and stay as written.

A test should build a TouchpadEmulatorProfile and assert the exact contents of both arrays. ButtonMappings should have two entries with the handles, targets and source kinds listed above, and Raw false on both. AnalogMappings should have two entries, "Touchpad X-Axis" and "Touchpad Y-Axis", targeting TouchPadXAxis and TouchPadYAxis, with Raw true on both. Such a test pins down the behaviour this refactor must preserve and would also catch a future axis added without the raw flag.

@@ -36,46 +36,48 @@
             this.ButtonMappings = new[]
             {
                 // Whether or not the user is touching the touchpad at all.
-                new InputControlMapping
-                {
-                    // Holding the left mouse button counts as a finger resting on the touchpad.
-                    Handle = "Touchpad Tap",
-                    Target = InputControlType.TouchPadTap,
-                    Source = MouseButton0
-                },
+                // Holding the left mouse button counts as a finger resting on the touchpad.
+                ButtonMapping("Touchpad Tap", InputControlType.TouchPadTap, MouseButton0),
                 
                 // Touchpad and Back Button
                 // We add a back binding to back since InControl's standard way of detecting it fails on GearVR/Oculus.
-                new InputControlMapping
-                {
-                    Handle = "Touchpad Back Button",
-                    Target = InputControlType.Back,
-                    Source = new UnityKeyCodeSource(KeyCode.Backspace)
-                }
+                ButtonMapping("Touchpad Back Button", InputControlType.Back, new UnityKeyCodeSource(KeyCode.Backspace))
             };
 
             // Analog-style values that range between -1.0 and 1.0.
             this.AnalogMappings = new[]
             {
                 // Touchpad xAxis
-                new InputControlMapping
-                {
-                    // Mouse motion drives the touchpad axes, so dragging the mouse stands in for
-                    // swiping across the pad.
-                    Handle = "Touchpad X-Axis",
-                    Target = InputControlType.TouchPadXAxis,
-					Source = MouseXAxis,
-					Raw = true
-                },
+                // Mouse motion drives the touchpad axes, so dragging the mouse stands in for
+                // swiping across the pad.
+                TouchpadAxisMapping("Touchpad X-Axis", InputControlType.TouchPadXAxis, MouseXAxis),
 
                 // Touchpad yAxis
-                new InputControlMapping
-                {
-                    Handle = "Touchpad Y-Axis",
-                    Target = InputControlType.TouchPadYAxis,
-					Source = MouseYAxis,
-					Raw = true
-                },
+                TouchpadAxisMapping("Touchpad Y-Axis", InputControlType.TouchPadYAxis, MouseYAxis),
+            };
+        }
+
+        // Builds a mapping for a discrete on/off control.
+        private static InputControlMapping ButtonMapping(string handle, InputControlType target, InputControlSource source)
+        {
+            return new InputControlMapping
+            {
+                Handle = handle,
+                Target = target,
+                Source = source
+            };
+        }
+
+        // Builds a mapping for one touchpad axis. Every emulated touchpad axis is marked Raw, so
+        // the setting lives here rather than being repeated on each axis.
+        private static InputControlMapping TouchpadAxisMapping(string handle, InputControlType target, InputControlSource source)
+        {
+            return new InputControlMapping
+            {
+                Handle = handle,
+                Target = target,
+                Source = source,
+                Raw = true
             };
         }
     }
